When the audit cannot write a message, the fallback paths lose what matters. If writing the daily log file fails, the failure only goes to a trace. The event-log fallback in `LogObj` never runs, so a message whose database write also failed disappears. When that fallback does report, it uses the unformatted template instead of the real text. The file entry for a failed database write does not say which target failed. `WriteSingleRecord` with no auditor in the context reports a bare null-reference error. Every failure should leave a record that says what happened and where.

The auditor has three sinks. The first is an audit extension row when an audit record exists. The second is the shared error record when it does not. The third is the daily log file, with the system event log as the last resort. `LogObj` tries the database first and returns only when the write to the audit record succeeds. In every other case it writes to the file, and it wraps the file writes in a try whose catch sends a message to the event log under `CommonConst.AuditWriteFileError`.

That catch can never run. `LogToFile` wraps its whole body, from the first trace through the `StreamWriter`, in a try with a `catch (Exception e)` that only calls `Logger.ErrorTrace`. So when the log directory cannot be created or the file is locked, `LogToFile` returns normally and `LogObj` takes it as a success. When the database write failed as well, the message has reached no persistent sink. It exists only in a trace listener that may not be enabled.

The unreachable catch has a second flaw that would show as soon as it became reachable. It builds its text from `message`, the raw template, not `fullMessage`. It also leaves out `exWriteDb`. For a call like `LogObj(AuditExtType.Message, "Оплата {0} принята", 150)`, the event log would hold "Оплата {0} принята" followed by the file error. The amount would be missing, and so would the reason the database write failed.

The third weakness is the file entry for a failed database write. It always says "Write to database failed: " followed by the exception. `exWriteDb` is set in two places with different meanings. One is the insert of an extension row into audit record `_AuditId`. The other is `SA_Dalc.SA_AddAuditError` into the shared error record. Whoever reads the log cannot tell which one failed.

The fourth is `WriteSingleRecord`. It calls `Context.Auditor.LogObj(...)` inside a try, and its comment admits that a missing auditor ends up in the catch. The entry written to the event log and the file is then the human message plus a `NullReferenceException` stack trace. That reads like a bug in the auditor, when the real state is simply that the context has no auditor. The context code calls `WriteSingleRecord` while it builds an emergency context, which is exactly when no auditor may be set yet. So this path is not hypothetical.

I want to keep the protected `LogToFile` contract. It is called on a bare `Auditor` from the `WriteSingleRecord` fallback, and callers inside the assembly may rely on it never throwing. So I split it. The body moves into a new private `WriteToFile` that lets exceptions out. `LogToFile` becomes a thin wrapper that calls `WriteToFile` inside the same try and `Logger.ErrorTrace` catch as before, so it behaves as it does today. Only `LogObj` switches to `WriteToFile`, which makes its event-log catch reachable. Making `LogToFile` rethrow instead would change its behaviour for every caller. Returning a bool would add a second error channel next to the exceptions that the catch already expects.

Inside `WriteToFile` I wrap the lock and `StreamWriter` block in a try. A failure there is rethrown as a `BaseException` that names the full file path, with the original exception kept as inner. `BaseException(string, Exception)` is already used in this class for `LogException`. A bare `IOException` from a relative-looking location tells the reader little, because the directory comes from `Environment.CurrentDirectory` and depends on how the process was started. I leave `Util.EnsurePathExists` outside that wrapper, since its own exception presumably describes the directory it could not create. I build the text by concatenation rather than `Util.FormatMessage`, so a path cannot be read as a format string.

In `LogObj` I add a `dbTarget` string next to `exWriteDb` and set it in both database catches. It becomes "audit record #" plus `_AuditId` in the `WriteToDb` branch, and "shared error record" in the other. The file line then reads "Write to audit record #17 failed: …" or "Write to shared error record failed: …". The two are always set together, so `dbTarget` is never null when `exWriteDb` is not. The file entry itself still carries `message` and `args` unchanged into `WriteToFile`. I do not pass the already formatted text with no args, because I cannot rule out that `Util.FormatMessage` would read the braces in it a second time.

The event-log catch now builds its text with a `StringBuilder`. It starts with `fullMessage`, adds the database failure on its own line if there was one, and ends with the existing "Ошибка записи в файл: " line and the file exception. `StringBuilder` comes from `System.Text`, which is already imported. If the first file write, the one for the database error, throws, the message file write is not attempted. The event log entry still holds both the message and the database error, so nothing is lost.

Take the example call above in a process with no audit record, where the shared error insert fails and the log directory is not writable. Today the trace gets two "Ошибка записи в Лог файл" lines, the second ending in "message=Оплата {0} принята", and the event log gets nothing. With the change, the event log gets one error entry under `AuditWriteFileError`. It starts "Оплата 150 принята", then "Write to shared error record failed: " with the exception, then "Ошибка записи в файл: " with a `BaseException` naming the log file path. If only the file fails and there was no database error, the entry is the formatted message plus the file error.

For `WriteSingleRecord` I read `Context.Auditor` first in its own try. If the getter throws, the fallback reason is "Не удалось получить аудитор из контекста: " plus the exception. If it returns null, the reason is "В контексте нет аудитора.", with no stack trace. If `LogObj` itself throws, the reason is "Ошибка записи в аудит: " plus the exception. The event-log and file writing move into a private static `LogWithoutAuditor`, so the three cases share one fallback. It keeps the same `AuditWriteSingleRecordError` event id and the same bare-`Auditor` `LogToFile` call. Its own catch now traces the human message too, not only the inner exception. For `WriteSingleRecord("Одиночное сообщение")` with no auditor, the entry changes from "Одиночное сообщение System.NullReferenceException: …" to "Одиночное сообщение В контексте нет аудитора.".

These are changes a caller can notice. The event log gains entries when file writes fail from `LogObj`. The database-failure line in the file names its target. The `WriteSingleRecord` fallback text now names the reason. No signature changes. `LogToFile` still swallows its errors, `LogObj` and `WriteSingleRecord` still never throw for sink failures, and successful writes produce exactly what they produce today. The comment in `WriteSingleRecord` about a missing auditor ending in the catch becomes false, so I rewrite it. The comment above the file writes in `LogObj` gets a note that a failed file write now reaches the event log.

A test should make the log directory unwritable and run `LogObj` with a format argument and no audit record. It should then assert that the event-log text contains the formatted value and not the template. A second test should check that `LogToFile` on its own still returns quietly under the same conditions. A third should call `WriteSingleRecord` with the context auditor cleared and assert that the file entry ends with the no-auditor reason rather than a null-reference trace. The existing cases with a working database, such as "Оплата {0} принята" with 150 and `LogErrorObj("Принтер не отвечает")`, must produce the same rows as before.

@@ -68,28 +68,57 @@
 		{
       Logger.VerboseTrace("LogSingleRecord. humanMessage=" + humanMessage);
       if (string.IsNullOrEmpty(humanMessage)) return;
+      Auditor current;
       try
       {
-        // If no auditor is set in the context, or the write throws, the catch sends the message to
-        // the event log and the daily file instead.
-        Context.Auditor.LogObj(AuditExtType.Message, humanMessage);
+        current = Context.Auditor;
+      }
+      catch (Exception exContext)
+      {
+        Logger.VerboseTrace(exContext.ToString());
+        LogWithoutAuditor(humanMessage, "Не удалось получить аудитор из контекста: " + exContext.ToString());
+        return;
+      }
+      if (null == current)
+      {
+        // Without an auditor in the context there is nothing to write to; the reason is named
+        // instead of surfacing as a NullReferenceException.
+        LogWithoutAuditor(humanMessage, "В контексте нет аудитора.");
+        return;
+      }
+      try
+      {
+        // If the write throws, the catch sends the message to the event log and the daily file
+        // instead.
+        current.LogObj(AuditExtType.Message, humanMessage);
       }
       catch (Exception ex)
       {
         Logger.VerboseTrace(ex.ToString());
         //в текущую таблицу записала не получилось, пишем в Лог файл и в системной журнал
-        try
-        {
-          string msg = humanMessage + " " + ex.ToString();
-          LogToSysEvent(msg, false, CommonConst.AuditWriteSingleRecordError);
-          // A bare Auditor with _AuditId 0 is enough here, since LogToFile needs no audit record.
-          Auditor ad = new Auditor();
-          ad.LogToFile(AuditExtType.Error, msg);
-        }
-        catch (Exception exLogControl)
-        {
-          Logger.ErrorTrace(exLogControl.ToString());
-        }
+        LogWithoutAuditor(humanMessage, "Ошибка записи в аудит: " + ex.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Пишет сообщение в системный журнал и в Лог-файл, когда записать его через аудитор нельзя
+    /// </summary>
+    /// <param name="humanMessage"></param>
+    /// <param name="reason">причина, по которой аудитор не использован</param>
+    private static void LogWithoutAuditor(string humanMessage, string reason)
+    {
+      try
+      {
+        string msg = humanMessage + " " + reason;
+        LogToSysEvent(msg, false, CommonConst.AuditWriteSingleRecordError);
+        // A bare Auditor with _AuditId 0 is enough here, since LogToFile needs no audit record.
+        Auditor ad = new Auditor();
+        ad.LogToFile(AuditExtType.Error, msg);
+      }
+      catch (Exception exLogControl)
+      {
+        Logger.ErrorTrace("Запасная запись сообщения не удалась: " + exLogControl.ToString()
+          + ", message=" + humanMessage);
       }
     }
     /// <summary>
@@ -133,6 +162,8 @@
 			// An empty formatted message is dropped before reaching any sink.
 			if (string.IsNullOrEmpty(fullMessage)) return;
 			Exception exWriteDb = null;
+			// Names the database target whose write failed, for the entries about that failure.
+			string dbTarget = null;
 			if (this.WriteToDb)
 			{
 				try
@@ -152,6 +183,7 @@
 				catch (Exception ex)
 				{
 					exWriteDb = ex;
+					dbTarget = "audit record #" + _AuditId;
 				}
 			}
 			else
@@ -170,6 +202,7 @@
 					catch (Exception ex)
 					{
 						exWriteDb = ex;
+						dbTarget = "shared error record";
 					}
 				}
 			}
@@ -178,16 +211,22 @@
 			try
 			{
 				// The database failure is written first so it precedes the message it concerns in
-				// the file.
-				if (exWriteDb != null) LogToFile(AuditExtType.Error, "Write to database failed: " + exWriteDb.ToString());
-				LogToFile(extTypeEnum, message, args);
+				// the file. WriteToFile throws, so a failed file write reaches the event log below.
+				if (exWriteDb != null) WriteToFile(AuditExtType.Error, "Write to " + dbTarget + " failed: " + exWriteDb.ToString());
+				WriteToFile(extTypeEnum, message, args);
 			}
 			catch (Exception exWriteFile)
 			{
         // если это сообщение появилось, то в компонентсах разработчика
         // завелась ошибка и надо её исправлять
-				string errMessage = message + Environment.NewLine + "Ошибка записи в файл: " + exWriteFile.ToString();
-        LogToSysEvent(errMessage, false, CommonConst.AuditWriteFileError);
+				// The event log gets the formatted message and the database failure, if any, since
+				// neither reached another sink.
+				StringBuilder errMessage = new StringBuilder(fullMessage);
+				if (exWriteDb != null)
+					errMessage.Append(Environment.NewLine).Append("Write to ").Append(dbTarget)
+						.Append(" failed: ").Append(exWriteDb.ToString());
+				errMessage.Append(Environment.NewLine).Append("Ошибка записи в файл: ").Append(exWriteFile.ToString());
+        LogToSysEvent(errMessage.ToString(), false, CommonConst.AuditWriteFileError);
 			}
 		}
 
@@ -201,6 +240,22 @@
 		{
 			try
 			{
+				WriteToFile(auditExtType, message, args);
+			}
+			catch (Exception e)
+			{
+        Logger.ErrorTrace("Ошибка записи в Лог файл: " + e.ToString() + ", message=" + message);
+			}
+		}
+
+		/// <summary>
+		/// Пишет сообщение в Лог-файл. В отличие от LogToFile, ошибки записи не перехватываются
+		/// </summary>
+		/// <param name="auditExtType"></param>
+		/// <param name="message"></param>
+		/// <param name="args"></param>
+		private void WriteToFile(AuditExtType auditExtType, string message, params object[] args)
+		{
 			Logger.VerboseTrace("LogToFile.Begin. auditExtType = " + auditExtType +
 				", message = " + message + ".");
 			{
@@ -243,21 +298,25 @@
 					Util.FormatMessage(message, args));
         Logger.VerboseTrace(resultMessage);
 				//запись в файл
-				lock (_Lock)
-				using (StreamWriter writer = new StreamWriter(
-					sFullPath, true, CommonConst.EncodingRUS))
-        {
-          // Each entry is preceded by one blank line.
-          for (int i = 0; i < 1; i++)
-            writer.WriteLine();
-					writer.WriteLine(resultMessage);
-					writer.Flush();
+				try
+				{
+					lock (_Lock)
+					using (StreamWriter writer = new StreamWriter(
+						sFullPath, true, CommonConst.EncodingRUS))
+					{
+						// Each entry is preceded by one blank line.
+						for (int i = 0; i < 1; i++)
+							writer.WriteLine();
+						writer.WriteLine(resultMessage);
+						writer.Flush();
+					}
 				}
-			}
-			}
-			catch (Exception e)
-			{
-        Logger.ErrorTrace("Ошибка записи в Лог файл: " + e.ToString() + ", message=" + message);
+				catch (Exception exFile)
+				{
+					// The path is named because it follows the working directory and is otherwise
+					// not obvious from the error.
+					throw new BaseException("Не удалось записать в Лог файл " + sFullPath + ".", exFile);
+				}
 			}
 		}
 
